Entering room measurements is unreliable in several ways. In feet and inches, an inch value of 12 or more throws away everything past the first foot, so 5 ft 13.5 in is saved as 6 ft 0 in. Negative numbers are accepted and saved. A loaded total just under a whole foot can show as "11 ft 12.00 in". Saving also overwrites the on-screen values with stored units, so a second tap on ADD or UPDATE divides them again. Each defect exists three times, once per dimension. Measurements should carry over correctly, reject negatives, display cleanly and convert exactly once.

The panel keeps three measurements, _floorL, _floorW and _ceilingH, in display units. Each one has two ways in. The first is a single metric field, handled by ChangeLFloor, ChangeWFloor and ChangeHCeiling. The second is a feet field plus an inch field, handled by the three _ft_in methods. Setup chooses which layout is shown and, in edit mode, writes the loaded totals into every field. AddData validates and saves. Every step is written out three times, once per dimension. Because of that the defects below come in triples, and fixing them one copy at a time would invite the copies to drift apart.

The first defect is the inch rollover. When the inch field reads 12 or more, each _ft_in handler sets inches to 0 and adds one foot. Take 5 ft and 13.5 in: today that becomes (6*12)+0 = 72, and the fields are rewritten as 6 and 0.00. The 1.5 inches the user typed are silently dropped. An inch field of 24 loses a whole foot. The doc comment describes this behaviour, but it is simply wrong for a measuring tool. The natural rule is to add the inches to the feet as they are, giving 60 + 13.5 = 73.5. That total is then shown again as 6 ft 1.50 in.

The second defect is sign. float.TryParse and int.TryParse both accept "-2". The single-field handlers store -2 as it is, and AddData's check only asks for non-zero values, so a negative length passes validation and is saved. A feet field of "-1" feeds a negative total the same way. A room cannot have a negative size. So negative entries should be treated like unparseable text: the previous value stays. AddData should also require each value to be greater than zero, with the same popup text "Please add all measurements.".

The third defect is how a total is split for display. Setup and the _ft_in handlers compute feet as ((int)total/12) and inches as (total%12f).ToString("f2"). Suppose a stored length converts to 143.99998 display units. The cast gives 143, so the feet field shows 11. The inch field shows 11.99998 formatted as "12.00". The user sees 11 ft 12.00 in. The fix is to round the total to hundredths once, as an integer count of hundredths, and take both parts from that integer. For 143.99998 this gives 14400, hence 14400/1200 = 12 feet and (14400%1200)/100 = 0.00 inches. The same rounded value is used for the single field, so both layouts agree. For the comment's own example of 150.5, the result is 15050, which gives 12 ft 6.50 in, the same as today.

The fourth defect is in AddData. It divides _floorL, _floorW and _ceilingH by _measurementratio in place, then passes them to AddProjectData or EditProjectData. From that moment the fields behind the form hold stored units, while the input fields still show display units. If the panel stays open, a second tap converts again. That can happen because the save coroutine probably reports a failure and leaves the form up, or because the button is pressed twice before it is disabled. The second save then writes values divided by the ratio twice. The old "//convert back to meters" comment shows that only the arguments were meant to be converted. So the conversion goes into three locals, length, width and height, and those are what both coroutines receive. The display values are left alone.

I rejected fixing each copy in place. That would mean three identical rollover fixes, three sign checks and six display splits, which is exactly how the copies got this way. Instead I am adding three small private helpers. TryReadMeasurement parses a string and succeeds only for a non-negative number. ShowMeasurement writes one display-unit total into its single field, its feet field and its inch field, using the rounded split. SetMeasurementLayout switches the inputs and the _unitsTXT and _metricsTXT labels for one layout. The two branches of Setup's layout switch are mirror images that differ only in a boolean. Collapsing them into SetMeasurementLayout(rr_manager.instance._measurementstring.Equals("in")) keeps the rule about the "in" setting in one visible line.

The public handler names and signatures stay the same: ChangeLFloor(InputField) and the parameterless _ft_in methods. They are probably wired to input events in the scene, and the scripted tests tap ChangeLFloor, ChangeWFloor and ChangeHCeiling with the metric fields. Those single-field handlers keep their existing shape. The only differences are that the condition now calls TryReadMeasurement and the parsed value is assigned directly, instead of parsing the text a second time. I deliberately do not rewrite the single field from the stored value when the text is rejected. Those handlers may run on every keystroke, and rewriting would fight the user while they type. The documented rule is that a half-typed or empty entry leaves the previous value, and that rule stays.

The _ft_in handlers keep their structure of reading the feet, then the inches, then rewriting from the total. The feet branch now also requires feet >= 0. The inch branch goes through TryReadMeasurement. The rollover block disappears, and the total is simply feet*12f + inches. The closing rewrite calls ShowMeasurement, so bad or negative text is still replaced by the last good value. One visible difference is that the hidden single field is now also written, for example "73.50". Only one layout is ever active, so nobody sees this, and it keeps the two representations consistent if the setting changes.

Setup's blank form for add mode is deliberately left alone. It shows an empty single field and 0 / 0.00 in the feet and inch fields. ShowMeasurement(0, …) would put "0.00" into the single field instead of an empty string, which changes what a new form looks like. In edit mode the nine assignments become three ShowMeasurement calls. The comment there now describes the rounding and keeps the 150.5 example.

Consider edge cases. A feet field of "5" with an inch field of "24" now gives 84, shown as 7 ft 0.00 in, where today it gives 72. A feet field of "-1" leaves the previous total and restores the fields from it. A metric entry of "0" is still accepted by the handler, because it is non-negative, and AddData then rejects it with the measurements popup, as before. A negative value can only still reach AddData if the database holds one. The > 0 check now stops that too, with the same message. ShowMeasurement on such a value truncates toward zero in the integer division, which is harmless for display.

The scripted flows rely on positive inputs such as 4 and 2.4 followed by AddData. They behave exactly as before. For them the difference is that _floorL, _floorW and _ceilingH remain in display units after the save. I know rr_manager resets _currentData and _currentprojectdataid and calls Setup before the panel is reused, and Setup reassigns all three values. So nothing downstream should depend on them holding stored units afterwards. That still has to be checked if other code reads them.

Several comments have to change so they stay true. The AddData summary should say the measurements must be greater than zero. The single-field handler summary should mention that negative numbers are rejected. The ChangeLFloor_ft_in summary should describe the carry with the 5 ft 13.5 in gives 73.5 example, in place of the old 72. The Setup split comment goes along with the lines it described. The class header still holds, since AddData still converts by _measurementratio.

Tests should pin the following down. 5 ft and 13.5 in yields a total of 73.5, with the fields reading 6 and 1.50. A total of 143.99998 displays as 12 and 0.00. Typing -2 into a metric field and tapping its handler leaves the earlier value. Tapping AddData twice with 4 in the length field passes the same converted length both times. Existing positive-value flows produce unchanged records.

@@ -114,53 +114,7 @@
 	{
 		// The setting "in" selects the feet-and-inch field pairs; any other setting shows the
 		// single metric fields.
-		if(rr_manager.instance._measurementstring.Equals("in"))
-		{
-			_floorLIF.gameObject.SetActive(false);
-			_floorWIF.gameObject.SetActive(false);
-			_ceilingHIF.gameObject.SetActive(false);
-
-			_floorLIF_ft.gameObject.SetActive(true);
-			_floorWIF_ft.gameObject.SetActive(true);
-			_ceilingHIF_ft.gameObject.SetActive(true);
-	
-			_floorLIF_in.gameObject.SetActive(true);
-			_floorWIF_in.gameObject.SetActive(true);
-			_ceilingHIF_in.gameObject.SetActive(true);
-
-			for (int i =0; i<_unitsTXT.Length;i++)
-			{
-				_unitsTXT[i].SetActive(true);
-			}
-
-			for (int i =0; i<_metricsTXT.Length;i++)
-			{
-				_metricsTXT[i].SetActive(false);
-			}
-		}
-		else
-		{
-			_floorLIF.gameObject.SetActive(true);
-			_floorWIF.gameObject.SetActive(true);
-			_ceilingHIF.gameObject.SetActive(true);
-
-			_floorLIF_ft.gameObject.SetActive(false);
-			_floorWIF_ft.gameObject.SetActive(false);
-			_ceilingHIF_ft.gameObject.SetActive(false);
-	
-			_floorLIF_in.gameObject.SetActive(false);
-			_floorWIF_in.gameObject.SetActive(false);
-			_ceilingHIF_in.gameObject.SetActive(false);
-
-			for (int i =0; i<_unitsTXT.Length;i++)
-			{
-				_unitsTXT[i].SetActive(false);
-			}
-			for (int i =0; i<_metricsTXT.Length;i++)
-			{
-				_metricsTXT[i].SetActive(true);
-			}
-		}
+		SetMeasurementLayout(rr_manager.instance._measurementstring.Equals("in"));
 
 		// Reset the photo state left by the previous opening: every slot is destroyed and pending
 		// deletions are dropped, so nothing from an earlier record carries into this one.
@@ -244,19 +198,12 @@
 			 _floorW =  rrm_LocalDatabase.instance.rrm_projectdatas[_currentData].width *  rr_manager.instance._measurementratio;
 			_ceilingH = rrm_LocalDatabase.instance.rrm_projectdatas[_currentData].height * rr_manager.instance._measurementratio;
 			
-			_floorLIF.text = _floorL.ToString("f2");
-			_floorWIF.text = _floorW.ToString("f2");
-			_ceilingHIF.text = _ceilingH.ToString("f2");
-
-			// Split the total into feet and inches: for 150.5, (int)150.5/12 gives 12 feet and
-			// 150.5 % 12 gives 6.50 inches.
-			_floorLIF_ft.text = ((int)_floorL/12).ToString();
-			_floorWIF_ft.text = ((int)_floorW/12).ToString();
-			_ceilingHIF_ft.text = ((int)_ceilingH/12).ToString();
-
-			_floorLIF_in.text = (_floorL%12f).ToString("f2");
-			_floorWIF_in.text = (_floorW%12f).ToString("f2");
-			_ceilingHIF_in.text = (_ceilingH%12f).ToString("f2");
+			// Each total goes into its single field and is split into feet and inches after
+			// rounding to hundredths: 150.5 shows as 150.50 and as 12 ft 6.50 in, and 143.99998
+			// as 144.00 and 12 ft 0.00 in.
+			ShowMeasurement(_floorL, _floorLIF, _floorLIF_ft, _floorLIF_in);
+			ShowMeasurement(_floorW, _floorWIF, _floorWIF_ft, _floorWIF_in);
+			ShowMeasurement(_ceilingH, _ceilingHIF, _ceilingHIF_ft, _ceilingHIF_in);
 
 			_commentsIF.text = rrm_LocalDatabase.instance.rrm_projectdatas[_currentData].comment;
 			
@@ -517,7 +464,7 @@
 	/// Validates the form and saves it. The checks run in this order and stop at the first failure
 	/// with a popup: both dates set or both blank, start not before the project start, end not
 	/// after the project end, start not after end, a room chosen, and all three measurements
-	/// non-zero.
+	/// greater than zero.
 	/// </summary>
 	public void AddData ()
 	{
@@ -552,12 +499,13 @@
 		// Dropdown index 0 counts as no room chosen.
 		if (_spacesDD.value!=0)
 		{
-			if (_floorL != 0 && _floorW !=0 && _ceilingH !=0)
-			{
-				//convert back to meters
-				_floorL = _floorL / rr_manager.instance._measurementratio;
-				_floorW = _floorW / rr_manager.instance._measurementratio;
-				_ceilingH = _ceilingH / rr_manager.instance._measurementratio;
+			if (_floorL > 0 && _floorW > 0 && _ceilingH > 0)
+			{
+				// Convert back to stored units in locals; the display-unit values behind the
+				// fields stay as they are, so a second tap does not divide them again.
+				float length = _floorL / rr_manager.instance._measurementratio;
+				float width = _floorW / rr_manager.instance._measurementratio;
+				float height = _ceilingH / rr_manager.instance._measurementratio;
 	
 				// Upload every slot and join their names with "::" in slot order, the separator
 				// that Setup splits on when the record is edited. A blank first slot gives an
@@ -584,13 +532,13 @@
 				{
 					rr_manager.instance._firebseAuth.SetEvent("add_space",_spacesDD.captionText.text,rr_manager.instance._currentUserEmail);
 
-					StartCoroutine (rrm_Database.instance.AddProjectData(rr_manager.instance._currentProjectID, id ,_floorL, _floorW, _ceilingH, _commentsIF.text, _startdate, _enddate, imagelist, _addBTN, true, 0, -1));
+					StartCoroutine (rrm_Database.instance.AddProjectData(rr_manager.instance._currentProjectID, id ,length, width, height, _commentsIF.text, _startdate, _enddate, imagelist, _addBTN, true, 0, -1));
 				}
 				else
 				{
 					rr_manager.instance.DebugLog("UPDAING PROJECT DATA IMAGE STRING IS "+imagelist);
 					
-					StartCoroutine (rrm_Database.instance.EditProjectData(rr_manager.instance._currentProjectID, _currentprojectdataid, id, _floorL, _floorW, _ceilingH, _commentsIF.text, _startdate, _enddate, imagelist, _addBTN, true));
+					StartCoroutine (rrm_Database.instance.EditProjectData(rr_manager.instance._currentProjectID, _currentprojectdataid, id, length, width, height, _commentsIF.text, _startdate, _enddate, imagelist, _addBTN, true));
 					
 					// Deletions queued by DeletePhoto are carried out only on this edit path;
 					// RemoveUnwantedPhotos also resets _currentData and _currentprojectdataid to
@@ -651,61 +599,55 @@
 	}
 
 	/// <summary>
-	/// Single-field handlers: text that fails to parse leaves the previous value, so a half-typed
-	/// or empty entry does not reset it.
+	/// Single-field handlers: text that fails to parse, or a negative number, leaves the previous
+	/// value, so a half-typed or empty entry does not reset it.
 	/// </summary>
 	public void ChangeLFloor(InputField inf)
 	{
 		float temp;
-		if (float.TryParse(inf.text, out temp))
-		{
-			_floorL =float.Parse(inf.text);
+		if (TryReadMeasurement(inf.text, out temp))
+		{
+			_floorL = temp;
 		}		
 	}
 
 	public void ChangeWFloor(InputField inf)
 	{
 		float temp;
-		if (float.TryParse(inf.text, out temp))
-		{
-			_floorW =float.Parse(inf.text);
+		if (TryReadMeasurement(inf.text, out temp))
+		{
+			_floorW = temp;
 		}
 	}
 
 	public void ChangeHCeiling(InputField inf)
 	{
 		float temp;
-		if (float.TryParse(inf.text, out temp))
-		{
-			_ceilingH =float.Parse(inf.text);
-		}
-	}
-
-	/// <summary>
-	/// Combines the feet and inch fields into a total in inches. Inches of 12 or more roll into one
-	/// extra foot with 0 inches, so 5 ft and 13.5 in becomes 6 ft 0 in, a total of 72. If either
-	/// field fails to parse, the old total is kept. Both fields are then rewritten from the total,
-	/// so bad text is replaced by the last good value.
+		if (TryReadMeasurement(inf.text, out temp))
+		{
+			_ceilingH = temp;
+		}
+	}
+
+	/// <summary>
+	/// Combines the feet and inch fields into a total in inches. Inches of 12 or more carry into
+	/// the feet with their remainder, so 5 ft and 13.5 in gives a total of 73.5, shown again as
+	/// 6 ft 1.50 in. If either field fails to parse or is negative, the old total is kept. The
+	/// fields are then rewritten from the total, so bad text is replaced by the last good value.
 	/// </summary>
 	public void ChangeLFloor_ft_in()
 	{
 		float inches;
 		int feet;
-		if (int.TryParse(_floorLIF_ft.text, out feet))
-		{
-			if (float.TryParse(_floorLIF_in.text, out inches))
-			{
-				if (inches >= 12)
-				{
-					inches = 0;
-					feet++;
-				}
+		if (int.TryParse(_floorLIF_ft.text, out feet) && feet >= 0)
+		{
+			if (TryReadMeasurement(_floorLIF_in.text, out inches))
+			{
 				_floorL = (feet*12f)+(inches);
 			}	
 		}
 
-		_floorLIF_ft.text =((int)_floorL/12).ToString();
-		_floorLIF_in.text =(_floorL%12f).ToString("f2");
+		ShowMeasurement(_floorL, _floorLIF, _floorLIF_ft, _floorLIF_in);
 	}
 
 	/// <summary>
@@ -715,22 +657,16 @@
 	{
 		float inches;
 		int feet;
-		if (int.TryParse(_floorWIF_ft.text, out feet))
-		{
-			if (float.TryParse(_floorWIF_in.text, out inches))
-			{
-				if (inches >= 12)
-				{
-					inches = 0;
-					feet++;
-				}
+		if (int.TryParse(_floorWIF_ft.text, out feet) && feet >= 0)
+		{
+			if (TryReadMeasurement(_floorWIF_in.text, out inches))
+			{
 				_floorW = (feet*12f)+(inches);
 			}	
 		}
 		
 		
-		_floorWIF_ft.text =((int)_floorW/12).ToString();
-		_floorWIF_in.text =(_floorW%12f).ToString("f2");
+		ShowMeasurement(_floorW, _floorWIF, _floorWIF_ft, _floorWIF_in);
 	}
 
 	/// <summary>
@@ -740,20 +676,63 @@
 	{
 		float inches;
 		int feet;
-		if (int.TryParse(_ceilingHIF_ft.text, out feet))
-		{
-			if (float.TryParse(_ceilingHIF_in.text, out inches))
-			{
-				if (inches >= 12)
-				{
-					inches = 0;
-					feet++;
-				}
+		if (int.TryParse(_ceilingHIF_ft.text, out feet) && feet >= 0)
+		{
+			if (TryReadMeasurement(_ceilingHIF_in.text, out inches))
+			{
 				_ceilingH = (feet*12f)+(inches);
 			}	
 		}
-		_ceilingHIF_ft.text =((int)_ceilingH/12).ToString();
-		_ceilingHIF_in.text =(_ceilingH%12f).ToString("f2");
+		ShowMeasurement(_ceilingH, _ceilingHIF, _ceilingHIF_ft, _ceilingHIF_in);
+	}
+
+	/// <summary>
+	/// Parses one measurement entry; text that fails to parse, or a negative number, gives false.
+	/// </summary>
+	bool TryReadMeasurement(string text, out float value)
+	{
+		return float.TryParse(text, out value) && value >= 0;
+	}
+
+	/// <summary>
+	/// Writes a display-unit total into the single field and the feet and inch fields of one
+	/// measurement. The total is rounded to hundredths once and both parts are taken from that,
+	/// so 143.99998 shows as 144.00 and 12 ft 0.00 in rather than 11 ft 12.00 in.
+	/// </summary>
+	void ShowMeasurement(float total, InputField single, InputField ft, InputField inch)
+	{
+		int hundredths = Mathf.RoundToInt(total*100f);
+		single.text = (hundredths/100f).ToString("f2");
+		ft.text = (hundredths/1200).ToString();
+		inch.text = ((hundredths%1200)/100f).ToString("f2");
+	}
+
+	/// <summary>
+	/// Shows the feet-and-inch inputs with the _unitsTXT labels when feetInches is true, otherwise
+	/// the single-value inputs with the _metricsTXT labels; the other set is hidden.
+	/// </summary>
+	void SetMeasurementLayout(bool feetInches)
+	{
+		_floorLIF.gameObject.SetActive(!feetInches);
+		_floorWIF.gameObject.SetActive(!feetInches);
+		_ceilingHIF.gameObject.SetActive(!feetInches);
+
+		_floorLIF_ft.gameObject.SetActive(feetInches);
+		_floorWIF_ft.gameObject.SetActive(feetInches);
+		_ceilingHIF_ft.gameObject.SetActive(feetInches);
+
+		_floorLIF_in.gameObject.SetActive(feetInches);
+		_floorWIF_in.gameObject.SetActive(feetInches);
+		_ceilingHIF_in.gameObject.SetActive(feetInches);
+
+		for (int i =0; i<_unitsTXT.Length;i++)
+		{
+			_unitsTXT[i].SetActive(feetInches);
+		}
+		for (int i =0; i<_metricsTXT.Length;i++)
+		{
+			_metricsTXT[i].SetActive(!feetInches);
+		}
 	}
 	
 	/// <summary>
